The red-invoice request dialog saves whatever it holds, on top of whatever is stored by then. If a colleague fills in 信息表编号 while I have the same request open to correct 申请原因, my save sends back the old empty number, and neither of us is told. A request that could not be read opens blank and can still be saved as blanks.

Saving should notice when an editable value has changed since the dialog read it. It should show the values and let me overwrite, take the current ones or go back. A request that can no longer be read must not be saved.

The dialog reads its row once, in the constructor, and never looks at the stored request again. SaveData checks the permission and then calls the update procedure with `_ID` and `GetFieldsXml("RedInvoice")`, which as far as I can tell packs the fields as they stand in the form. All four names in `EditFields` are open to editing, so a save most likely carries all four, including those the user never touched. Whoever saves last decides every value.

Take a request whose 信息表编号 is empty and whose 申请原因 is "A". I open it; a colleague opens it too, enters "1234" as the number and saves. I change the reason to "B" and press 保存. Under the present lines the procedure receives an empty number and "B", and the "1234" is probably gone unless the procedure itself treats blanks specially, which would have to be checked there. With the change, the dialog reads the row again, finds "1234" where it had opened with an empty value, sees that my field does not say "1234" either, and asks before anything is written.

The second weakness has the same root. When the query returns null or anything but exactly one row, the constructor merely skips `LoadFields`, yet the 保存 button is added all the same. Pressing it sends the request number with empty fields. The fresh read at save time settles this too: if it yields no single row, I throw inside the existing try, so the user gets the message through `Base.ShowError`, the procedure is not called and the dialog keeps its content.

For the comparison I need the values the dialog opened with, so I keep them per field in a dictionary, filled from the same row that goes to `LoadFields`. I compare stored value with stored value, not with the text of the control, because I do not want to depend on how `LoadFields` renders a value. Both sides are trimmed, since a padded column would otherwise look like somebody's change. The entries start as empty strings, so a request that failed to load at first but can be read at save time shows its filled values as differences instead of being blanked.

A field counts as a conflict only if the stored value differs from the opened one and also from what the form now holds. The second half matters in practice. If the colleague and I typed the same number, there is nothing to ask. It also gives a way to combine both changes: go back, type the colleague's "1234" into my form, save again, and the number is no longer in dispute while my reason "B" is kept. If nobody else has touched the request, no question appears at all and the save proceeds as it does today, at the cost of one more query.

I considered simply refusing to save in case of a change. That protects the data but leaves the user to close the dialog and start over, even when they know their value is the right one. Merging silently, with untouched fields taking the stored value, is tempting as well, but it would put values into the save that the user has never seen. The other place for this check is the update procedure, with the opened values passed along; that would alter what the server expects for both request kinds, and this dialog can do the useful part alone. So I ask, with three answers, and make going back the default so that a stray Enter key does not overwrite anything.

The answers need care with the remembered values. Overwriting and taking the current values both move the remembered values on to the row just read, because the user has now seen it. If the procedure then fails and the user presses 保存 again, they are not asked a second time about the same difference, but a further change by someone else is still caught. Going back leaves the remembered values alone, so the question returns as long as the difference exists. After a successful save I remember the form's own values, otherwise a second save that changes the same field again, from a form that stays open, would report my own first save as a stranger's change.

The query moves into one method used by both the constructor and the save, so the view name has to be kept in a field. That is what makes the check work for the buyer-side request as well as the seller-side one, whose dialogs differ in view and procedure. The constructor signatures and `ParentGrid` stay as they are, so the lists that create this dialog with an ID, and the one that hands over its grid, need no change. The loop that writes into the active grid row still runs only after the procedure has returned.

There is a limit I accept: between the fresh read and the procedure call another save can still slip in. That gap is one round trip, plus the time the question stays on screen when it is asked, instead of the whole time a dialog sits open, and closing it fully needs the server's help. A view that lacks one of the four columns is treated as holding an empty value there, in line with the grid loop, which also asks whether a column exists before using it.

A test should open a request, change its number in the database, and check that saving does not lose that number without an answer. Since a message box is hard to drive, the cases without a question are the easier ones to pin down: an unchanged request saves and fills the grid row, a stored value equal to the typed one saves without asking, two saves in a row from the same form both go through, and a request deleted after opening leads to an error with no procedure call. I would also check that `LoadFields` can run twice on the same form, as taking the current values relies on it.

@@ -13,12 +13,17 @@
     /// invoice it reverses and the reason editable, saved by the view's update procedure
     /// (p_RedInvoice_Update / p_MarketRedInvoice_Update, @ID and the request as XML). When the caller hands its
     /// grid in ParentGrid, the saved values are written into that grid's active row.
+    /// Before saving, the request is read again: when an editable value was changed by someone else in the
+    /// meantime, the user chooses between overwriting it, taking the current values and going back.
     /// </summary>
     public class frmRedInvoiceEdit : Galaxy.Client.Pisces.Common.frmFieldEdit
     {
         public UltraGrid ParentGrid;
         private readonly string _ID;
         private readonly string _UpdateProc;
+        private readonly string _View;
+        // the editable values as stored when the dialog last read or saved the request
+        private readonly Dictionary<string, string> _Opened = new Dictionary<string, string>();
         private static readonly string[] EditFields = { "信息表编号", "对应蓝票代码", "对应蓝票号码", "申请原因" };
 
         public frmRedInvoiceEdit(string strID) : this(strID, "v_RedInvoice", "p_RedInvoice_Update")
@@ -29,6 +34,7 @@
         {
             _ID = strID;
             _UpdateProc = strUpdateProc;
+            _View = strView;
             this.Text = "红票申请单 " + strID;
             foreach (string f in new string[] { "申请单ID", "申请单编号", "销售方名称", "销售方税号", "购买方名称", "购买方税号", "金额", "税额" })
             {
@@ -37,11 +43,13 @@
             foreach (string f in EditFields)
             {
                 AddField(f, f);
+                _Opened[f] = "";
             }
-            DataTable dt = SQL.GetDataTable(string.Format("select * from {0} where 申请单ID={1}", strView, Int64.Parse(strID)));
-            if (dt != null && dt.Rows.Count == 1)
+            DataRow row = ReadRequest();
+            if (row != null)
             {
-                LoadFields(dt.Rows[0]);
+                LoadFields(row);
+                RememberOpened(row);
             }
             AddButton("保存", () => SaveData());
         }
@@ -51,7 +59,17 @@
             try
             {
                 App.HasPermissionWithException("Aries.Market.红票申请单.修改");
+                DataRow current = ReadRequest();
+                if (current == null)
+                {
+                    throw new Exception(string.Format("申请单 {0} 已读取不到,未保存。", _ID));
+                }
+                if (!ConfirmOverwrite(current)) return;
                 SQL.ExecProc2(_UpdateProc, _ID, GetFieldsXml("RedInvoice"));
+                foreach (string f in EditFields)
+                {
+                    _Opened[f] = Fields[f].Text.Trim();
+                }
                 if (ParentGrid != null && ParentGrid.ActiveRow != null)
                 {
                     foreach (string f in EditFields)
@@ -65,6 +83,50 @@
             {
                 Base.ShowError(ex.Message);
             }
+        }
+
+        private DataRow ReadRequest()
+        {
+            DataTable dt = SQL.GetDataTable(string.Format("select * from {0} where 申请单ID={1}", _View, Int64.Parse(_ID)));
+            return dt != null && dt.Rows.Count == 1 ? dt.Rows[0] : null;
+        }
+
+        private void RememberOpened(DataRow row)
+        {
+            foreach (string f in EditFields)
+            {
+                _Opened[f] = StoredValue(row, f);
+            }
+        }
+
+        private static string StoredValue(DataRow row, string f)
+        {
+            return row.Table.Columns.Contains(f) ? Convert.ToString(row[f]).Trim() : "";
+        }
+
+        /// <summary>
+        /// True when the save may go on: nobody else changed a value, or the user chose to overwrite it.
+        /// </summary>
+        private bool ConfirmOverwrite(DataRow current)
+        {
+            List<string> changes = new List<string>();
+            foreach (string f in EditFields)
+            {
+                string now = StoredValue(current, f);
+                string mine = Fields[f].Text.Trim();
+                if (now != _Opened[f] && now != mine)
+                {
+                    changes.Add(string.Format("{0}:打开时【{1}】,现为【{2}】,本次填写【{3}】", f, _Opened[f], now, mine));
+                }
+            }
+            if (changes.Count == 0) return true;
+            DialogResult answer = MessageBox.Show(this, "该申请单已被他人修改:\r\n" + string.Join("\r\n", changes.ToArray())
+                + "\r\n\r\n是:用本次填写的内容覆盖\r\n否:放弃本次填写,载入现有内容\r\n取消:返回继续编辑",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+            if (answer == DialogResult.Cancel) return false;
+            if (answer == DialogResult.No) LoadFields(current);
+            RememberOpened(current);
+            return answer == DialogResult.Yes;
         }
     }
 }
